The check that decides whether to offer the rating window costs far more than it should. While the player is still below the required level, or has chosen "later" and is waiting, each check goes back to PlayerPrefs several times for the same stored state. The dialog request also repeats the whole check while the window is already open.

Make a repeated check cheap, since the game manager requests this dialog and probably does so often during play. When the window appears, what is stored and the fraud rule must all stay as they are.

The cost sits in how NeedShowFeedbackWindow uses the State property. State looks like a field, but each read calls PlayerPrefs.HasKey and then PlayerPrefs.GetInt, or SetInt when the key is missing. The check compares State with Done, then with None, then with Later, and each comparison is a fresh read. Nothing can change the stored value between those comparisons, so the second and third reads buy nothing.

The waste is greatest when the answer is no. Take a stored None and a player one level below FEEDBACK_LVL. The Done comparison reads once, the None comparison reads again and fails on the level, and the Later comparison reads a third time. That is six PlayerPrefs calls to return false. A stored Later with a deadline still ahead also takes three reads. These are the states a player stays in for a long time, and GameManager goes through ShowDialog, probably on a recurring path. How often it really calls is something I still have to check, but the work is redundant at any rate.

The first step is to read the state once per check into a local and decide everything from that value. I also take gameDataManager into a local, because the present expression goes through Singleton.Instance for each member it touches. With both values in hand, the long nested conditional can become a few early returns and a switch on the state, which makes it plain that each state depends on exactly one further condition.

The second step concerns HasKey. Its only purpose in the getter is to notice a missing key so that None gets written. Once the key has been found or written, asking again is pointless, so a private flag on the instance can remember that. The setter raises the same flag, because a write also guarantees the key. From then on a read of State is one GetInt. For the player below the level, a repeated check drops from six PlayerPrefs calls to one. On a fresh profile the first check makes HasKey, SetInt and GetInt, three calls where the present lines also make six.

I considered keeping the state itself in a field, which would remove even that last GetInt. I decide against it. PREFS_VAR_NAME is a public constant, so other code can write or clear the key, and a remembered state would then be stale. Remembering only that the key exists is much weaker. If the key is cleared later, GetInt falls back to zero, which should be None and is worth confirming against the enum. The returned state is then what it is today, and only the rewriting of the key is skipped.

ShowDialog has its own waste. With None stored and the level reached, it makes two reads, four PlayerPrefs calls, and then calls ShowWindow, which returns at once if the object is already active. So while the player looks at the window, every request repeats the check for nothing. Testing activeSelf at the top of ShowDialog brings that to zero. The guard in ShowWindow stays, because that method can be reached by other paths and its promise should not depend on this one.

Order matters in the rewritten check. The Done test has to stay ahead of any use of Singleton.Instance, because today a stored Done clears needShowDialog and the short circuit then avoids the singleton altogether. I keep that sequence: flag, state, Done, game data, fraud rule, then the condition for the state. The fraud condition keeps its two operands in the same order and still blocks both None and Later. System.DateTime.Now is still consulted only for Later, so the other states do not pay for the clock.

The results match case by case. None at exactly FEEDBACK_LVL still gives true, because the comparison stays greater than or equal. Later with a deadline equal to the current time still gives true for the same reason. Missing game data gives false, as now. Any other number in the preferences matches neither state today and gives false, so the switch needs a default that returns false.

One small difference remains in timing. If the window is already active, a call to ShowDialog no longer reads the state, so it neither writes a missing key nor clears needShowDialog at that moment. Both happen on the next check made with the window closed, and the answer is the same. NeedShowFeedbackWindow called directly does not look at activeSelf, so it answers as before even with the window open.

Tests should pin the decision table: None just below and at FEEDBACK_LVL, Later before and after the deadline, and Done staying false on later checks. Another should confirm that a first read on empty preferences leaves the key present with None, and that a state assigned through the property comes back on the next read. If PlayerPrefs calls can be counted in the test host, one GetInt and no HasKey on a second check is the figure worth holding.

@@ -31,6 +31,8 @@
 	public Text questionText;
 
 	protected bool needShowDialog = true;
+	// Set once the state key is known to be in PlayerPrefs, so later reads skip HasKey.
+	private bool stateKeyStored = false;
 	private static FeedbackController instance;
 	public static FeedbackController Instance
 	{
@@ -50,19 +52,21 @@
 	{
 		get
 		{
-			FeedbackState retValue = FeedbackState.None;
-			// Reading a missing key also writes None, so the key always exists after the first
-			// read.
-			if (PlayerPrefs.HasKey(PREFS_VAR_NAME))
-				retValue = (FeedbackState) PlayerPrefs.GetInt(PREFS_VAR_NAME);
-			else
-				PlayerPrefs.SetInt(PREFS_VAR_NAME, (int) retValue);
-
-			return retValue;
+			// The first read of a missing key also writes None, so the key exists afterwards and
+			// does not have to be looked for again.
+			if (!stateKeyStored)
+			{
+				if (!PlayerPrefs.HasKey(PREFS_VAR_NAME))
+					PlayerPrefs.SetInt(PREFS_VAR_NAME, (int) FeedbackState.None);
+				stateKeyStored = true;
+			}
+
+			return (FeedbackState) PlayerPrefs.GetInt(PREFS_VAR_NAME);
 		}
 		set
 		{
 			PlayerPrefs.SetInt(PREFS_VAR_NAME, (int) value);
+			stateKeyStored = true;
 		}
 	}
 
@@ -72,18 +76,46 @@
 	/// <returns>Показывать окно вообще или нет</returns>
 	public bool NeedShowFeedbackWindow()
 	{
-		// Once Done is stored, the flag stays false for the rest of this instance's life, so the
+		if (!needShowDialog)
+			return false;
+
+		// Every read of State goes to PlayerPrefs, so one read serves the whole check.
+		FeedbackState currentState = State;
+
+		// Once Done is seen, the flag stays false for the rest of this instance's life, so the
 		// window is never offered again.
-		if (needShowDialog && State == FeedbackState.Done) needShowDialog = false;
-
-		// Shown only when game data exists and the fraud rule does not block it: for None the
-		// player needs level FEEDBACK_LVL or higher, and for Later the stored feedbackLater time
-		// must have passed.
-		return ( needShowDialog && Singleton.Instance.gameDataManager != null && (Singleton.Instance.gameDataManager.isFraud && StockManager.Instance.UseFraundManagerV2  ? false : ( (State == FeedbackState.None && Singleton.Instance.gameDataManager.playerState.Lvl >= FEEDBACK_LVL) || (State == FeedbackState.Later && System.DateTime.Now >= Singleton.Instance.gameDataManager.feedbackLater) ) ) );
+		if (currentState == FeedbackState.Done)
+		{
+			needShowDialog = false;
+			return false;
+		}
+
+		// Shown only when game data exists and the fraud rule does not block it.
+		var gameData = Singleton.Instance.gameDataManager;
+		if (gameData == null)
+			return false;
+		if (gameData.isFraud && StockManager.Instance.UseFraundManagerV2)
+			return false;
+
+		// For None the player needs level FEEDBACK_LVL or higher, and for Later the stored
+		// feedbackLater time must have passed.
+		switch (currentState)
+		{
+			case FeedbackState.None:
+				return gameData.playerState.Lvl >= FEEDBACK_LVL;
+			case FeedbackState.Later:
+				return System.DateTime.Now >= gameData.feedbackLater;
+			default:
+				return false;
+		}
 	}
 
 	public void ShowDialog()
 	{
+		// Nothing to decide while the window is already open.
+		if (this.gameObject.activeSelf)
+			return;
+
 		if (NeedShowFeedbackWindow())
 			ShowWindow(0);
 	}
